When a directory table changes and one domain fails while handling the notification, the other domains subscribed to that table may never hear about it and keep outdated lists. Every subscribed domain should be told about the change, and every failure should be logged.

For a table that ModificationManager reports as modified, the present code makes one call, handler(table), inside a try that logs the exception. handler is a multicast delegate, so that one call runs all subscribers in turn and ends at the first one that throws. The catch then protects the code after it, but not the subscribers still waiting for this table. The summary promises that an error in one window does not hinder the others, and for the table handlers that does not hold. The main form opens many windows, each built on a domain taken from the manager, so several subscribers at once are probably normal.

Take three subscribers A, B and C and the table "FIRM", with B throwing. Today A runs, B throws, one exception is logged and C is never called for "FIRM", so its source probably stays stale until some later change. With the new lines A runs, B's exception is logged, and C is called with "FIRM" as well. If both B and C throw, the log gets two entries where today it gets one; that is the other effect someone reading the log would notice.

I walk handler.GetInvocationList() and put the try around each single call. Asking every subscriber to catch its own errors would spread the same duty over all the domains, and a new one could easily forget it. Moving the try further out would only lose more calls. The invocation list keeps the order of the combined call, so when nothing fails the same subscribers run in the same sequence. The list is also a fixed array, so a subscriber that unsubscribes during its own callback does not disturb the loop. The cast back to Action<string> is safe because handler already accepts the table name that way.

The summary should now name domains as well as windows. A test should subscribe a throwing handler between two recording ones, mark one table as modified, and check that both recorders receive that table name exactly once and in subscription order. A second case with two throwing handlers should confirm that neither exception escapes and that a recorder placed after them is still reached.

@@ -183,7 +183,8 @@
 
 		/// <summary>
 		/// Извещает домены об изменённых справочниках и открытые окна о последних изменениях.
-		/// Ошибка одного окна не мешает остальным.
+		/// Ошибка одного домена или окна не мешает остальным: домены, подписанные на тот же
+		/// справочник, извещаются и после неё.
 		/// </summary>
 		internal static void NotifyAboutModifications()
 		{
@@ -199,10 +200,16 @@
 				{
 					if (ModificationManager.IsTableModified(table))
 					{
-						// An exception from the handler call is logged, and the loop goes on to
-						// the next table.
-						try { handler(table); }
-						catch (Exception ex) { Log.Write(ex); }
+						// Each subscriber is called on its own. Calling the combined delegate
+						// would stop at the first exception and leave the later subscribers
+						// unaware of the change. An exception is logged, and the loop goes on to
+						// the next subscriber and then to the next table.
+						foreach (Delegate subscriber in handler.GetInvocationList())
+						{
+							Action<string> notify = (Action<string>)subscriber;
+							try { notify(table); }
+							catch (Exception ex) { Log.Write(ex); }
+						}
 					}
 				}
 			}
